Saving several entities at once is clumsy with the business base class today. A caller who wants to insert, update or delete a whole list has to loop over the single-entity methods. Each row is then written on its own, so a failure halfway leaves the earlier rows saved. The alternative is to write a TryTran callback by hand and remember to pass its helper to every call. The class should offer list-based insert, update and delete, plus delete by several id values, that run as one unit of work. It should also offer variants that join a transaction the caller already has open.

BaseBLL is a thin layer over its own BaseDAL field. Every public method forwards its arguments to the matching DAL method unchanged. Only the defaults differ: the short InsertByEntity and UpdateByEntity overloads pass false for IsUseTransaction. The only way to group work is TryTran. It hands the callback a SQLHelper and the BaseDAL. Its comment says that passing that helper to the SQLHelper overloads makes several calls share one helper inside one TryTran.

That makes the common case of saving a list awkward. A handler that builds several product codings or carton details has two choices. The obvious one is to loop over bll.InsertByEntity(item). Each of those calls goes through the DAL on its own with IsUseTransaction false. If the third of five items fails, the first two are already stored. The correct choice is to call bll.TryTran((h, dal) => ...) and inside it call dal.InsertByEntity(item, false, h) for each item. That works, but every caller has to rewrite the same loop. Every caller also has to remember the helper argument. Forgetting it silently gives the first behaviour again. This class exists to make the DAL convenient, so the loop belongs here, once.

I want four operations, each in two forms. InsertByList, UpdateByList and DeleteByList take a sequence of entities. DeleteByIds takes a table name, an id field and a sequence of id values. It matches DeleteById, which today deletes by one value. The first form of each opens its own TryTran and does all the work inside it. The second form takes a SQLHelper and just loops with it. That second form is for a caller who is already inside a TryTran and wants the batch to be part of a larger unit. This mirrors the existing pattern where every single-entity method has an overload ending in SQLHelper SqlHelper. The transaction-opening form simply calls the helper form with the h it receives, so there is only one loop per operation.

I considered reusing the IsUseTransaction flag instead, by calling dal.InsertByEntity(item, true) per item. That gives each row its own transaction, not one for the whole list, so it does not solve the partial-save problem. Inside the helper form I pass false for IsUseTransaction. The helper already belongs to the surrounding TryTran, and the comment on TryTran describes exactly this way of sharing it. Asking the DAL to start another transaction on that helper is probably wrong or at best redundant. Delete has no transaction flag at all, so DeleteByList and DeleteByIds only pass the helper.

The methods are generic over T and take IEnumerable<T>. A caller can then pass a List<ProductCoding> directly. Each item is handed to the DAL as object, which is what InsertByEntity, UpdateByEntity and DeleteByEntity already accept. A plain IEnumerable<object> would also work for reference types through covariance. The generic form reads better at call sites and costs nothing.

A small private helper, ToItems, copies the sequence into a List<T> before anything touches the database. This matters for two reasons. If a caller passes a lazy query, it is enumerated exactly once and before the transaction opens, so its own failure cannot leave half a batch. The list also gives a Count, which lets the transaction-opening forms return early for an empty input without starting a TryTran for nothing. A null sequence throws ArgumentNullException with the parameter name list. An empty one is simply a no-op. That is not a general null guard: without it the loop itself would fail with a less helpful NullReferenceException inside the transaction.

InsertByList returns the ids. InsertByEntity returns the object the DAL gives back, and callers use it, converting it with Convert.ToInt32 for identity columns. The list form returns a List<object> in the same order as the input, so the caller can pair ids with entities by index. In the transaction-opening form the ids are collected by the helper form inside the callback and assigned to a local captured by the lambda. If the callback throws, TryTran does not return normally and the exception reaches the caller, so no partial id list is ever returned. I expect the exception to propagate because a TryTran callback that throws InvalidOperationException surfaces that same exception type to the caller. TryTran probably rolls back before rethrowing, which is the point of using it; that is worth checking in a test.

A null item inside the list is not special-cased. The DAL already rejects it: InsertByEntity(null) throws an Exception with the message 保存的数据不能为Null. In the batch form that exception aborts the whole batch, which is what I want. Filtering nulls out would hide a caller bug. For the helper form, rows written before the bad one stay written unless the caller's own TryTran rolls back. That is the same contract as the existing SQLHelper overloads.

Take a concrete case. The caller has three codings, and the second is null. Today, looping over bll.InsertByEntity(x) stores the first coding with id 1. The second call throws 保存的数据不能为Null, and the table keeps one row. With bll.InsertByList(list), the copy succeeds and TryTran opens. The first insert runs on h and the second throws. The exception leaves TryTran, probably after a rollback, and the table keeps no rows from this call. For three valid codings on an empty table with an identity column, the result is a list holding 1, 2 and 3. Those are the same values three single InsertByEntity calls return one by one.

A second case is DeleteByIds("CartonDetail", "CartonId", new[] { "C1", "C2" }). It calls dal.DeleteById for "C1" and then "C2" with the same helper inside one TryTran. Both deletes either take effect or, if the second fails, probably neither does. With an empty array it returns at once and never opens a transaction.

Several comments become false and need mending. The field comment claims every method only forwards to the DAL without adding logic. That is no longer true for the list methods, so it should say the single-entity methods forward while the list methods loop over them. The comment in DeleteByEntity says only it and the helper overload exist for delete. Batch deletes now exist too, so it should mention DeleteByList while keeping the point that neither single overload takes a transaction flag. The TryTran summary should mention that the list methods with a SQLHelper are meant for use inside it.

Nothing existing changes behaviour. No signature is renamed or removed and no default moves. The single-entity overloads still go straight to the DAL. The new names do not collide with existing overloads, because they differ by name or by parameter list.

Tests should pin the following. A successful InsertByList returns ids in input order. A list with a null in the middle throws the DAL's message and leaves none of the earlier rows behind. UpdateByList and DeleteByList affect every item. DeleteByIds removes rows for each value. An empty list returns an empty id list and touches nothing. A null list throws ArgumentNullException. The helper forms called inside bll.TryTran roll back together with the other work in that callback when it throws.

@@ -10,8 +10,9 @@
     public class BaseBLL
     {
         /// <summary>
-        /// Each BaseBLL owns its own BaseDAL, created with the instance, and every method here only
-        /// forwards to it without adding checks or logic.
+        /// Each BaseBLL owns its own BaseDAL, created with the instance. The single-entity methods
+        /// here only forward to it without adding checks or logic; the list methods loop over the
+        /// same DAL calls, sharing one helper so a whole list is saved as one unit of work.
         /// </summary>
         BaseDAL dal = new BaseDAL();
 
@@ -35,6 +36,40 @@
             return dal.InsertByEntity(obj, IsUseTransaction, SqlHelper);
         }
 
+        /// <summary>
+        /// Inserts every entity of the list inside one TryTran, so either all rows are saved or,
+        /// when one insert fails, the exception reaches the caller and the batch is not kept.
+        /// Returns the ids in the order of the list.
+        /// </summary>
+        public List<object> InsertByList<T>(IEnumerable<T> list)
+        {
+            List<T> items = ToItems(list);
+            List<object> ids = new List<object>();
+            if (items.Count == 0)
+            {
+                return ids;
+            }
+            dal.TryTran((h, d) =>
+            {
+                ids = InsertByList(items, h);
+            });
+            return ids;
+        }
+
+        /// <summary>
+        /// Inserts every entity of the list with the caller's helper, for use inside a TryTran the
+        /// caller already runs. Returns the ids in the order of the list.
+        /// </summary>
+        public List<object> InsertByList<T>(IEnumerable<T> list, SQLHelper SqlHelper)
+        {
+            List<object> ids = new List<object>();
+            foreach (T item in ToItems(list))
+            {
+                ids.Add(dal.InsertByEntity(item, false, SqlHelper));
+            }
+            return ids;
+        }
+
         public void UpdateByEntity(object obj)
         {
             // Same default as the insert overload: IsUseTransaction is false.
@@ -58,10 +93,37 @@
             dal.UpdateByEntity(obj, IsUseTransaction, IdField, IdValue, SqlHelper);
         }
 
+        /// <summary>
+        /// Updates every entity of the list inside one TryTran.
+        /// </summary>
+        public void UpdateByList<T>(IEnumerable<T> list)
+        {
+            List<T> items = ToItems(list);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            dal.TryTran((h, d) =>
+            {
+                UpdateByList(items, h);
+            });
+        }
+
+        /// <summary>
+        /// Updates every entity of the list with the caller's helper, for use inside a TryTran.
+        /// </summary>
+        public void UpdateByList<T>(IEnumerable<T> list, SQLHelper SqlHelper)
+        {
+            foreach (T item in ToItems(list))
+            {
+                dal.UpdateByEntity(item, false, SqlHelper);
+            }
+        }
+
         public void DeleteByEntity(object obj)
         {
-            // Only this overload and the one taking a SQLHelper exist for delete; neither takes a
-            // transaction flag.
+            // Only this overload and the one taking a SQLHelper exist for deleting a single entity;
+            // neither takes a transaction flag. DeleteByList deletes several inside one TryTran.
             dal.DeleteByEntity(obj);
         }
 
@@ -70,6 +132,33 @@
             dal.DeleteByEntity(obj, SqlHelper);
         }
 
+        /// <summary>
+        /// Deletes every entity of the list inside one TryTran.
+        /// </summary>
+        public void DeleteByList<T>(IEnumerable<T> list)
+        {
+            List<T> items = ToItems(list);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            dal.TryTran((h, d) =>
+            {
+                DeleteByList(items, h);
+            });
+        }
+
+        /// <summary>
+        /// Deletes every entity of the list with the caller's helper, for use inside a TryTran.
+        /// </summary>
+        public void DeleteByList<T>(IEnumerable<T> list, SQLHelper SqlHelper)
+        {
+            foreach (T item in ToItems(list))
+            {
+                dal.DeleteByEntity(item, SqlHelper);
+            }
+        }
+
         public void DeleteById(string TableName, string IdField, string IdValue)
         {
             dal.DeleteById(TableName, IdField, IdValue);
@@ -78,6 +167,33 @@
         public void DeleteById(string TableName, string IdField, string IdValue, SQLHelper SqlHelper)
         {
             dal.DeleteById(TableName, IdField, IdValue, SqlHelper);
+        }
+
+        /// <summary>
+        /// Deletes the rows for each id value inside one TryTran.
+        /// </summary>
+        public void DeleteByIds(string TableName, string IdField, IEnumerable<string> IdValues)
+        {
+            List<string> values = ToItems(IdValues);
+            if (values.Count == 0)
+            {
+                return;
+            }
+            dal.TryTran((h, d) =>
+            {
+                DeleteByIds(TableName, IdField, values, h);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows for each id value with the caller's helper, for use inside a TryTran.
+        /// </summary>
+        public void DeleteByIds(string TableName, string IdField, IEnumerable<string> IdValues, SQLHelper SqlHelper)
+        {
+            foreach (string IdValue in ToItems(IdValues))
+            {
+                dal.DeleteById(TableName, IdField, IdValue, SqlHelper);
+            }
         }
 
         public void DeleteByFilter(string TableName, string strWhere)
@@ -186,12 +302,26 @@
 
         /// <summary>
         /// The callback receives a SQLHelper and this instance's BaseDAL. Passing that helper to
-        /// the SQLHelper overloads below makes several calls use the same helper inside one
+        /// the SQLHelper overloads, including the list overloads InsertByList, UpdateByList,
+        /// DeleteByList and DeleteByIds, makes several calls use the same helper inside one
         /// TryTran.
         /// </summary>
         public void TryTran(Action<SQLHelper, BaseDAL> act)
         {
             dal.TryTran(act);
+        }
+
+        /// <summary>
+        /// Copies the sequence once, before any database work starts, so a lazy source is read a
+        /// single time and its count is known.
+        /// </summary>
+        private static List<T> ToItems<T>(IEnumerable<T> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            return new List<T>(list);
         }
     }
 }
